The left spike wall's layout is hard to adjust safely. Its spike positions are fifteen separate numbered statements, the spike count is written out again in two array sizes, and the lower handle's position is a hand-worked sum that only a comment ties to the last spike. The slide and back wall distances and the dust placement are loose numbers too, some of them repeated. Make the wall's layout readable and adjustable in one place, so that adding, moving or dropping a spike takes one change. The wall must look and move exactly as it does today.

The constructor builds the wall from literals. Two arrays are sized 15, then fifteen statements fill `spikeList[0]` to `spikeList[14]` with offsets from 0 to 253, with a `CreateHandle` call on either side. Nothing here misbehaves today. The trouble is that one fact, where the spikes sit, is spread over the array sizes, the indices, the offsets and the position of the lower handle, and these agree only because someone kept them in step by hand.

The cost shows when I imagine a sixteenth spike at 271. Under the present lines I need a new statement with index 15, both sizes raised to 16, and the second handle moved from 284 to 302 if it is to keep its 31 px gap. If I forget the sizes, writing index 15 into an array of 15 throws. If I forget the handle, nothing fails at all: it stays at 284, only 13 px below the new last spike, and somebody has to notice that on screen.

Dropping a spike is no kinder. If the statement for index 14 goes and the sizes stay at 15, the last slot is null, and the loop that follows walks the whole of `spikeList` and sets `zOrder` on each entry, so it fails there. The layout should have one source from which the count, the indices and the handle positions all follow.

I therefore put the offsets in a static table, `spikeColumnOffsets`, and size both arrays from its length. A short loop passes each entry to `AddSpike` in table order. The handles take their offsets from the first and last entries: the upper one sits 27 px above the first spike and the lower one 31 px below the last. With the present table that gives 0 - 27 = -27 and 253 + 31 = 284, the numbers used now. With 271 appended, the arrays become 16 long and the lower handle lands at 302 without another change.

A tempting alternative is to compute the spikes from an even spacing, since most of them are about 18 px apart. The values rule it out. The steps run 19, 18, 18, 18, 19, 16, 20 and so on, so a formula would shift several spikes by a pixel or two. They were probably placed to match the wall art, and I have no reason to move them. A table keeps the irregular values exactly and still removes the numbering.

The order of creation needs care. The existing comment says the upper handle must be created before the spikes to become `handle1`, and the call after them fills `handle2`. I keep that sequence: upper handle, every spike, lower handle. I also leave the later loop that sets up each spike as a separate pass. Folding it into the new loop would save a few lines but interleave sprite creation with sprite setup, which could disturb something in the level that depends on creation order. That is not worth risking in a change meant to be invisible.

The offsets -245 and -121 still go into `createSpikeOffsetX` and `createSpikeOffsetY` before any spike is added, because `AddSpike` reads them; they simply get names beside the table. The handles use -246, one pixel away from the spikes' -245. It may be deliberate or a slip, but merging the two would move something on screen, so each keeps its own value. I work out the handle offsets as whole numbers before adding them to `self.Y`, so the final addition is the same one as today even if that coordinate is fractional.

As a worked example, take a wall placed with `self.Y` at 500. Today the upper handle is created at 500 - 121 - 27 = 352 and the lower one at 500 - 121 + 284 = 663. The new code computes -27 and 284 from the table and arrives at 352 and 663 again. For `self.X` at 300 both handles are at 54 either way.

`Update` has two more layout numbers: the 410 px slide and the 400 px gap to the back wall. They describe the same wall, so they belong with the rest. I name them `SlideDistance` and `BackWallDistance` and leave the calls in their present order, which matters because the target has to be set before `UpdateWallMovement` runs. The comments there, and the one at the top of the file, quote the figures or the spike count, so I reword them to point at the names; otherwise they would go stale on the first adjustment.

The dust has the same repetition in small. Both puffs start at `this.pos`, go back 270 px plus a random amount, then go sideways, and the backward step is written out twice. One helper taking the sideways distance and angle covers both, and leaves 165 px at minus 90 degrees and 180 px at plus 90 degrees as the visible differences. With the wall at angle 0, the first puff still goes back along minus 180 degrees and then 165 px along minus 90. The helper returns only a position and does not create the dust, so both random draws still happen, first puff then second, before the first `CreateDust` call.

For callers nothing changes. The room builds this wall with a level, a sprite, itself and the battle, and the constructor keeps that signature. Everything I introduce is private. The table is static because it is the same for every left wall, and nothing writes to it. It does have to hold at least one entry, since the handles are measured from its ends; a spike wall with no spikes makes no sense, so I add no special case for that.

A test, if the level can be set up in one, should pin the results and not the table: fifteen spikes in `spikeList`, the same length for `spikesPositions`, and handles at -246 horizontally and at -148 and 163 vertically from the wall sprite. It is also worth checking that the upper handle is still `handle1`. Beyond that, a look at the battle with the wall sliding and throwing dust is the sensible check, because the point is that nobody can tell the difference.

@@ -1,6 +1,7 @@
 /*
- * Builds the left spike wall: its 136×337 body, a 512×337 back wall, fifteen spikes and two
- * handles. Each frame it aims its slide 410 px along its own angle and lets SpikeWallBase keep the
+ * Builds the left spike wall: its 136×337 body, a 512×337 back wall, a column of spikes and two
+ * handles, placed by the layout values at the top of the class. Each frame it aims its slide
+ * SlideDistance px along its own angle and lets SpikeWallBase keep the
  * back wall, spikes and handles attached. The fall angles -270 and 90 are the two forms one
  * direction can take after rounding and % 360.
  */
@@ -14,6 +15,25 @@
 {
 	public class SpikesMolstromLeft : SpikeWallBase
 	{
+		// Layout of the wall in pixels, with the wall at its placed angle. The spike column starts at
+		// this offset from the wall sprite.
+		private const int SpikeColumnOffsetX = -245;
+		private const int SpikeColumnOffsetY = -121;
+		// One entry per spike, measured down the column. The spike count and both handle positions
+		// follow from this table, which needs at least one entry.
+		private static readonly int[] spikeColumnOffsets = new int[]
+		{
+			0, 19, 37, 55, 73,
+			92, 108, 128, 146, 164,
+			181, 199, 216, 235, 253
+		};
+		// The handles sit just beyond the first and the last spike.
+		private const int HandleOffsetX = -246;
+		private const int UpperHandleGap = 27;
+		private const int LowerHandleGap = 31;
+		private const float SlideDistance = 410f;
+		private const int BackWallDistance = 400;
+
 		public SpikesMolstromLeft(Level level, TextureSprite self, RoomMolstrom room, MolstromBattle _molstromBattle) : base(level, self, room, _molstromBattle)
 		{
 			self.SetNewTexture("Levels\\MolstromsCabin\\WallSpikesLeft\\", 136, 337, new string[]
@@ -25,32 +45,23 @@
 			this.sprBack = TextureSprite.CreateSprite(level, "Levels\\MolstromsCabin\\WallSpikesLeft\\wall_512x337", 512, 337, self.X, self.Y, self.Layer, true);
 			this.sprBack.origin = self.origin;
 			this.sprBack.zOrder = 1000000;
-			this.spikeList = new TextureSprite[15];
-			this.spikesPositions = new Vector2[15];
+			this.spikeList = new TextureSprite[spikeColumnOffsets.Length];
+			this.spikesPositions = new Vector2[spikeColumnOffsets.Length];
 			this.fallAngle1 = -270;
 			this.fallAngle2 = 90;
 			// These must be set before AddSpike, which reads them.
-			this.createSpikeOffsetX = -245;
-			this.createSpikeOffsetY = -121;
+			this.createSpikeOffsetX = SpikeColumnOffsetX;
+			this.createSpikeOffsetY = SpikeColumnOffsetY;
+			int upperHandleOffset = spikeColumnOffsets[0] - UpperHandleGap;
+			int lowerHandleOffset = spikeColumnOffsets[spikeColumnOffsets.Length - 1] + LowerHandleGap;
 			// Called before the spikes so this upper anchor becomes handle1. The call after the
-			// spikes fills handle2 at 284, which is 31 px below the last spike at 253.
-			this.CreateHandle(self.X - 246, self.Y + this.createSpikeOffsetY - 27);
-			this.spikeList[0] = this.AddSpike(0);
-			this.spikeList[1] = this.AddSpike(19);
-			this.spikeList[2] = this.AddSpike(37);
-			this.spikeList[3] = this.AddSpike(55);
-			this.spikeList[4] = this.AddSpike(73);
-			this.spikeList[5] = this.AddSpike(92);
-			this.spikeList[6] = this.AddSpike(108);
-			this.spikeList[7] = this.AddSpike(128);
-			this.spikeList[8] = this.AddSpike(146);
-			this.spikeList[9] = this.AddSpike(164);
-			this.spikeList[10] = this.AddSpike(181);
-			this.spikeList[11] = this.AddSpike(199);
-			this.spikeList[12] = this.AddSpike(216);
-			this.spikeList[13] = this.AddSpike(235);
-			this.spikeList[14] = this.AddSpike(253);
-			this.CreateHandle(self.X - 246, self.Y + this.createSpikeOffsetY + 284);
+			// spikes fills handle2.
+			this.CreateHandle(self.X + HandleOffsetX, self.Y + this.createSpikeOffsetY + upperHandleOffset);
+			for (int i = 0; i < spikeColumnOffsets.Length; i++)
+			{
+				this.spikeList[i] = this.AddSpike(spikeColumnOffsets[i]);
+			}
+			this.CreateHandle(self.X + HandleOffsetX, self.Y + this.createSpikeOffsetY + lowerHandleOffset);
 			for (int i = 0; i < this.spikeList.Length; i++)
 			{
 				this.spikeList[i].zOrder = 1000000;
@@ -83,14 +94,24 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
-			// base.Update has just reset targetPos to origPos, so this puts the target 410 px
-			// along the wall's current angle.
-			Geometry.MoveInDirection(ref this.targetPos, 410f, this.self.angle);
+			// base.Update has just reset targetPos to origPos, so this puts the target SlideDistance
+			// px along the wall's current angle.
+			Geometry.MoveInDirection(ref this.targetPos, SlideDistance, this.self.angle);
 			base.UpdateWallMovement();
-			// The back wall sits 400 px opposite the wall's angle.
-			base.UpdateBackPos(400, 180f.Rad());
+			// The back wall sits BackWallDistance px opposite the wall's angle.
+			base.UpdateBackPos(BackWallDistance, 180f.Rad());
 			base.UpdateSpikes(0f);
 			base.UpdateHandles(0f);
+		}
+
+		// Moves back from the wall by 270 px plus a random amount, then sideDistance px along the
+		// wall's angle turned by sideAngle, in radians.
+		private Vector2 GetDustPosition(float sideDistance, float sideAngle)
+		{
+			Vector2 dustPos = this.pos;
+			Geometry.MoveInDirection(ref dustPos, 270 + 256.Randomize(), this.self.angle - 180.ToRadians());
+			Geometry.MoveInDirection(ref dustPos, sideDistance, this.self.angle + sideAngle);
+			return dustPos;
 		}
 
 		protected override void CreateDustEffect()
@@ -102,12 +123,8 @@
 			{
 				return;
 			}
-			Vector2 firstDustPos = this.pos;
-			Vector2 secondDustPos = this.pos;
-			Geometry.MoveInDirection(ref firstDustPos, 270 + 256.Randomize(), this.self.angle - 180.ToRadians());
-			Geometry.MoveInDirection(ref firstDustPos, 165f, this.self.angle - 90.ToRadians());
-			Geometry.MoveInDirection(ref secondDustPos, 270 + 256.Randomize(), this.self.angle - 180.ToRadians());
-			Geometry.MoveInDirection(ref secondDustPos, 180f, this.self.angle + 90.ToRadians());
+			Vector2 firstDustPos = this.GetDustPosition(165f, -90.ToRadians());
+			Vector2 secondDustPos = this.GetDustPosition(180f, 90.ToRadians());
 			TextureSprite firstDust = base.CreateDust(firstDustPos);
 			firstDust.angle += 90.ToRadians();
 			TextureSprite secondDust = base.CreateDust(secondDustPos);
